The message tests check each behaviour once and stop. The SOAP round trip only carries two short hand-written strings, never the chunk lists that CreatePayload makes, including the empty last chunk. Only the first payload chunk is checked for its 'a' filling. ReadXml is checked for where it leaves the reader but not for what it reads. The "latest message with the id" is never tested with a second message under the same id. WindReport output is never tested with markup characters. The tests should cover these cases so that a regression shows up here.

The file holds several small test classes, one for each area of the message types. Each has one case per behaviour, and several of those cases check less than their names or comments promise. I want to widen the coverage along the lines the tests already draw, without loosening any existing assertion.

The clearest gap is the Notify round trip. NotifyMessageReadsBackWhatWasWritten builds a TypedMessageConverter for MessageTransferRequest and writes the message to text. It parses that text back and compares DateTime, MessageId and Payload. The payload is two literals, "first" and "second". The real payloads come from CreatePayload, and the CreatePayload test says an exact 8192 gives one full chunk and then an empty one. That empty trailing chunk is exactly what an XML body can lose, since an empty element may read back as nothing or as null. No test sends it through the wire form. To test it without copying the converter setup, I move the write-and-read steps into a static helper, SendAndReceive. It takes the sent contents and returns what FromMessage yields. The existing fact keeps its setup comments inside the helper and calls it. Every assertion stays as it is.

On top of that helper I add a theory over lengths 10, 8192 and 20000. From the CreatePayload assertions these give one chunk of 10, chunks of 8192 and 0, and chunks of 8192, 8192 and 3616. The theory checks that the chunk array comes back equal. It also checks that joining the chunks with string.Concat gives the requested length: 10, 8192 or 20000. With the present lines none of these lengths crosses the wire in any test. Under the new theory the 8192 case fails if the empty chunk is dropped or turned into null. That is the point of having it.

I put the theory after the refactored fact, as a method of its own. The existing closing brace after the last Payload assertion still closes the fact, and the theory gets its own. The [Fact] attribute on the CreatePayload test below stays where it is.

The CreatePayload test checks 20000 and 8192 for chunk lengths, and only CreatePayload(10)[0] for its content. The comment "A chunk is filled with 'a'" is true for the one chunk it looks at. A mistake in a later chunk, such as a wrong fill character after the first 8192, would pass. I add 16384, which by the same rule as 8192 should give 8192, 8192 and then 0. I add 1, which should give a single chunk of length 1. Then I loop over CreatePayload(20000) and compare each chunk with new string('a', chunk.Length). I widen the comment to say every chunk is checked. The single-chunk content check stays.

The ReadXml test uses the Reader helper. That helper wraps a MessageContents element in w, with DateTime 2026-12-13T08:30:15Z, MessageId 1, a given ContentLength and one Payload0 of "x". It asserts only that the reader ends on the following next element and that "-1" throws XmlException. Nothing asserts that ReadXml fills in the fields it reads past. A ReadXml that skipped to its end tag would pass today. I add a fact that reads Reader("1", "<next/>") into a MessageContents and then checks three values. The DateTime is compared in UTC as 2026-12-13 08:30:15, converted with ToUniversalTime for the same Kind reason the SOAP test gives. MessageId must equal "1", and Payload must be the one-element array { "x" }. The payload expectation assumes that a single Payload0 element reads into a one-chunk array, matching how the SOAP test compares string arrays. That still has to be confirmed against ReadXml. The test exists to pin it down.

For the negative check, "-1" is the only value tried. A check written as an equality with -1 instead of less than zero would pass. A theory over "-2" and "-8192" asserts the same XmlException. I keep the existing "-1" assertion where it is rather than folding it into the theory, so no check moves or weakens.

Where ReadXml leaves the reader is tested only with a following element. I add a case where plain text, "tail", follows the end tag. ReadEndElement moves to the next node whatever its kind, so the reader should stand on a Text node whose Value is "tail". If ReadXml ended with something like a MoveToContent past text, or an extra Read, this would show it. The existing element case would not.

In MessageServerTests the method name promises "the latest message with the id". The test stores one message with id 99 and checks Assert.Same on it. That shows storage by reference but not which message wins when two share an id. I store a second WS.MessageContents with id 99 and assert that SetMessage returns true. Then I assert that GetMessage(Request(99)) returns the second object by reference. I also check that an id never set, 98, still gives a null Message, as id 1 did on the fresh server. I leave the Initialize part alone. Guessing which ids Initialize(2, 10) creates beyond id 0 would rest on more than the lines show.

The ToString test covers one case, 1.25 s and a four-character payload. I add a fact with equal Time0 and Time1 and a one-character payload "z", so the zero ends of both formats are pinned. WS formats the difference as milliseconds, so I expect "Id: 5 Payload: 1 Timeusage: 0". MIP formats a TimeSpan, and TimeSpan.Zero prints "00:00:00", so I expect "Id: 5 Timeusage: 00:00:00 Payload: 1". These follow from the formats the existing expectations show. The field order differs between the two, as in the existing case. I avoid an empty payload so the case does not hinge on how an empty string is handled.

The XmlSerializer round trips check only Payload on the two requests. The plain request is built with MessageId "m1" and the MIP one with MessageId 4, but neither id is checked after the trip, though the MIP response's id is. I keep each round trip in a local and add the MessageId checks next to the existing Payload checks. The plain request still reads through its field message and the MIP request through its property Message, as the comment says.

WindReportTests writes one report whose strings are plain words. A WriteXml that wrote text raw would produce broken XML for a location with an ampersand, and the test would not notice. I move the writer setup into a static Write helper that returns the text without a declaration. The declaration comment moves with it. The existing test calls Write(report) in place of text.ToString(), and its expected string stays the same. The new case uses Location "Bergen & Os", Speed 0 and Comments "<gale>". XmlWriter escapes text, so the expectation holds "Bergen &amp; Os" and "&lt;gale&gt;", with the same UTC DateTime element ending in Z. Speed 0 also checks that a zero value is written as an element and not left out.

The header comment lists what the file covers, so I extend it to mention the CreatePayload payloads over SOAP, chunk contents, what ReadXml reads, and escaped WindReport text. Nothing else in the file needs a new import: Theory and InlineData come from Xunit, which is already in use, and XmlNodeType is in System.Xml. No production code changes, so no caller sees any difference.

@@ -1,7 +1,8 @@
 /*
  * In-process tests of the message types. They cover a Notify message's body written out as SOAP
- * and read back, payload chunk sizes, where ReadXml leaves its reader, MessageServer's stored
- * messages, the text forms of WS and MIP contents, XmlSerializer round trips and WindReport's XML.
+ * and read back, including payloads made by CreatePayload, payload chunk sizes and contents, what
+ * ReadXml reads and where it leaves its reader, MessageServer's stored messages, the text forms of
+ * WS and MIP contents, XmlSerializer round trips and WindReport's XML, with escaped text.
  * The aliases WS and MIP pick between several MessageContents classes. The unqualified name is the
  * eventing one.
  */
@@ -22,12 +23,11 @@
 {
     public class EventingMessageContentsTests
     {
-        [Fact]
-        public void NotifyMessageReadsBackWhatWasWritten()
-        {
-            // Two payload strings make sure more than one payload chunk survives the round trip.
-            MessageContents sent = new MessageContents { DateTime = new DateTime(2026, 12, 13, 8, 30, 15, DateTimeKind.Utc), MessageId = "7",
-                Payload = new string[] { "first", "second" } };
+        /// <summary>
+        /// Sends sent in the form the Notify endpoint uses and gives back what a receiver reads.
+        /// </summary>
+        static MessageContents SendAndReceive(MessageContents sent)
+        {
             // The Notify endpoint's contract gives the message's form: XmlSerializer, unwrapped body.
             TypedMessageConverter converter = TypedMessageConverter.Create(typeof(MessageTransferRequest),
                 "http://www.example.org/test/MessageSending", new XmlSerializerFormatAttribute());
@@ -40,7 +40,17 @@
             }
             Message arrived = Message.CreateMessage(XmlReader.Create(new StringReader(wire.ToString())), int.MaxValue, MessageVersion.Soap11);
 
-            MessageContents read = ((MessageTransferRequest)converter.FromMessage(arrived)).message;
+            return ((MessageTransferRequest)converter.FromMessage(arrived)).message;
+        }
+
+        [Fact]
+        public void NotifyMessageReadsBackWhatWasWritten()
+        {
+            // Two payload strings make sure more than one payload chunk survives the round trip.
+            MessageContents sent = new MessageContents { DateTime = new DateTime(2026, 12, 13, 8, 30, 15, DateTimeKind.Utc), MessageId = "7",
+                Payload = new string[] { "first", "second" } };
+
+            MessageContents read = SendAndReceive(sent);
 
             // DateTime equality compares ticks and ignores Kind, so converting first keeps the
             // check true if the value comes back as local time.
@@ -49,6 +59,24 @@
             Assert.Equal(sent.Payload, read.Payload);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(8192)]
+        [InlineData(20000)]
+        public void NotifyMessageKeepsPayloadsMadeByCreatePayload(int length)
+        {
+            // 8192 ends in an empty chunk and 20000 in a short one, so both kinds of last chunk
+            // have to survive the trip.
+            MessageContents sent = new MessageContents { DateTime = new DateTime(2026, 12, 13, 9, 0, 0, DateTimeKind.Utc), MessageId = "8",
+                Payload = MessageContents.CreatePayload(length) };
+
+            MessageContents read = SendAndReceive(sent);
+
+            Assert.Equal(sent.Payload, read.Payload);
+            // Joined again, the chunks give back the length that was asked for.
+            Assert.Equal(length, string.Concat(read.Payload).Length);
+        }
+
         [Fact]
         public void CreatePayloadSplitsInto8192CharacterChunks()
         {
@@ -56,8 +84,15 @@
             // one.
             Assert.Equal(new[] { 8192, 8192, 3616 }, Array.ConvertAll(MessageContents.CreatePayload(20000), chunk => chunk.Length));
             Assert.Equal(new[] { 8192, 0 }, Array.ConvertAll(MessageContents.CreatePayload(8192), chunk => chunk.Length));
-            // A chunk is filled with 'a'.
+            // Two exact chunks also end in an empty one, and a length below 8192 gives one chunk.
+            Assert.Equal(new[] { 8192, 8192, 0 }, Array.ConvertAll(MessageContents.CreatePayload(16384), chunk => chunk.Length));
+            Assert.Equal(new[] { 1 }, Array.ConvertAll(MessageContents.CreatePayload(1), chunk => chunk.Length));
+            // A chunk is filled with 'a', and so is every later chunk, not only the first.
             Assert.Equal(new string('a', 10), MessageContents.CreatePayload(10)[0]);
+            foreach (string chunk in MessageContents.CreatePayload(20000))
+            {
+                Assert.Equal(new string('a', chunk.Length), chunk);
+            }
         }
 
         /// <summary>
@@ -86,6 +121,38 @@
             // A ContentLength of -1 must throw XmlException.
             Assert.Throws<XmlException>(() => new MessageContents().ReadXml(Reader("-1", "")));
         }
+
+        [Theory]
+        [InlineData("-2")]
+        [InlineData("-8192")]
+        public void ReadXmlRefusesEveryNegativeContentLength(string contentLength)
+        {
+            // -1 is not the only value refused: any ContentLength below 0 throws XmlException.
+            Assert.Throws<XmlException>(() => new MessageContents().ReadXml(Reader(contentLength, "")));
+        }
+
+        [Fact]
+        public void ReadXmlFillsInTheFieldsItPassesOver()
+        {
+            MessageContents read = new MessageContents();
+            read.ReadXml(Reader("1", "<next/>"));
+
+            // The DateTime in Reader's XML ends in Z, so it is compared in UTC as in the SOAP
+            // round trip.
+            Assert.Equal(new DateTime(2026, 12, 13, 8, 30, 15, DateTimeKind.Utc), read.DateTime.ToUniversalTime());
+            Assert.Equal("1", read.MessageId);
+            Assert.Equal(new[] { "x" }, read.Payload);
+        }
+
+        [Fact]
+        public void ReadXmlLeavesTheReaderOnTextThatFollows()
+        {
+            XmlReader reader = Reader("1", "tail");
+            new MessageContents().ReadXml(reader);
+            // Text after the end tag is left for the caller, just as a following element is.
+            Assert.Equal(XmlNodeType.Text, reader.NodeType);
+            Assert.Equal("tail", reader.Value);
+        }
     }
 
     public class MessageServerTests
@@ -109,6 +176,13 @@
             // Same checks identity, so the message is stored and returned by reference, not
             // copied.
             Assert.Same(set, server.GetMessage(Request(99)).Message);
+
+            // A second message with the same id is the latest, so it is the one answered.
+            WS.MessageContents replacement = new WS.MessageContents { MessageId = 99 };
+            Assert.True(server.SetMessage(new WS.MessageTransferRequest(replacement)));
+            Assert.Same(replacement, server.GetMessage(Request(99)).Message);
+            // An id never set still gives no message.
+            Assert.Null(server.GetMessage(Request(98)).Message);
 
             // After Initialize(2, 10), the message with id 0 carries a 10-character payload.
             server.Initialize(2, 10);
@@ -132,6 +206,17 @@
             Assert.Equal("Id: 3 Payload: 4 Timeusage: 1250", ws.ToString);
             Assert.Equal("Id: 3 Timeusage: 00:00:01.2500000 Payload: 4", mip.ToString);
         }
+
+        [Fact]
+        public void WSAndMIPShowNoTimeUsageAsZero()
+        {
+            // Equal times give no time usage: 0 milliseconds for WS and a zero TimeSpan for MIP.
+            DateTime time = new DateTime(2026, 12, 13, 12, 0, 0);
+            WS.MessageContents ws = new WS.MessageContents { MessageId = 5, Payload = "z", Time0 = time, Time1 = time };
+            MIP.MessageContents mip = new MIP.MessageContents { MessageId = 5, Payload = "z", Time0 = time, Time1 = time };
+            Assert.Equal("Id: 5 Payload: 1 Timeusage: 0", ws.ToString);
+            Assert.Equal("Id: 5 Timeusage: 00:00:00 Payload: 1", mip.ToString);
+        }
     }
 
     public class XmlSerializerTests
@@ -154,10 +239,14 @@
             Messages.MessageContents plain = new Messages.MessageContents { MessageId = "m1", Payload = "plain" };
             // The plain request exposes a field named message, the MIP request a property named
             // Message.
-            Assert.Equal("plain", RoundTrip(new Messages.MessageTransferRequest(plain)).message.Payload);
+            Messages.MessageTransferRequest readPlain = RoundTrip(new Messages.MessageTransferRequest(plain));
+            Assert.Equal("plain", readPlain.message.Payload);
+            Assert.Equal("m1", readPlain.message.MessageId);
 
             MIP.MessageContents mip = new MIP.MessageContents { MessageId = 4, Payload = "mip" };
-            Assert.Equal("mip", RoundTrip(new MIP.MessageTransferRequest(mip)).Message.Payload);
+            MIP.MessageTransferRequest readRequest = RoundTrip(new MIP.MessageTransferRequest(mip));
+            Assert.Equal("mip", readRequest.Message.Payload);
+            Assert.Equal(4, readRequest.Message.MessageId);
             MIP.MessageTransferResponse response = new MIP.MessageTransferResponse(mip) { Status = "ok" };
             MIP.MessageTransferResponse readResponse = RoundTrip(response);
             Assert.Equal(4, readResponse.Message.MessageId);
@@ -167,11 +256,11 @@
 
     public class WindReportTests
     {
-        [Fact]
-        public void WriteXmlWritesTheReportElementWithItsDateTimeInUtc()
-        {
-            EventSource.WindReport report = new EventSource.WindReport { DateTime = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc),
-                Location = "Bergen", Speed = 65, Comments = "gale" };
+        /// <summary>
+        /// Writes report with WriteXml and gives back the text, without an XML declaration.
+        /// </summary>
+        static string Write(EventSource.WindReport report)
+        {
             StringWriter text = new StringWriter();
             // Leaving out the declaration makes the output just the element, so it can be compared
             // as one string.
@@ -179,9 +268,28 @@
             {
                 report.WriteXml(writer);
             }
+            return text.ToString();
+        }
+
+        [Fact]
+        public void WriteXmlWritesTheReportElementWithItsDateTimeInUtc()
+        {
+            EventSource.WindReport report = new EventSource.WindReport { DateTime = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc),
+                Location = "Bergen", Speed = 65, Comments = "gale" };
             // The Z suffix shows the DateTime is written in UTC form.
             Assert.Equal("<ow:WindReport xmlns:ow=\"http://www.example.org/oceanwatch\"><ow:DateTime>2026-12-13T12:00:00Z</ow:DateTime>" +
-                "<ow:Location>Bergen</ow:Location><ow:Speed>65</ow:Speed><ow:Comments>gale</ow:Comments></ow:WindReport>", text.ToString());
+                "<ow:Location>Bergen</ow:Location><ow:Speed>65</ow:Speed><ow:Comments>gale</ow:Comments></ow:WindReport>", Write(report));
+        }
+
+        [Fact]
+        public void WriteXmlEscapesMarkupCharactersInItsText()
+        {
+            // An ampersand or angle bracket in Location or Comments must come out as an entity, or
+            // the report would not parse. Speed 0 is still written as an element.
+            EventSource.WindReport report = new EventSource.WindReport { DateTime = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc),
+                Location = "Bergen & Os", Speed = 0, Comments = "<gale>" };
+            Assert.Equal("<ow:WindReport xmlns:ow=\"http://www.example.org/oceanwatch\"><ow:DateTime>2026-12-13T12:00:00Z</ow:DateTime>" +
+                "<ow:Location>Bergen &amp; Os</ow:Location><ow:Speed>0</ow:Speed><ow:Comments>&lt;gale&gt;</ow:Comments></ow:WindReport>", Write(report));
         }
     }
 }
